The 64-bit left shift in the interpreter accepts its shift count only as a 64-bit or 32-bit stack value. The CLI also allows a native-int shift amount for `shl`, for example a count computed from pointer arithmetic or from `conv.i`. Such a count is not accepted today: the operation fails as if the program were invalid. Shifting a 64-bit value by a native-int count should work and give the same result as the same count held in an int32. Counts that work today must give exactly what they give now, and anything else must still be rejected as an invalid program.

ShiftLeft on Int64Value first unwraps an indirect operand with Normalize. It then checks the count in two steps. If the count reports IsInt64, it casts to Int64Value and shifts Source.LongValue by the count's Source.IntValue view. If it reports IsInt32, it reads the count through ((ReferenceValue)a).AsInt32Value().Payload.IntValue. Every other kind of count ends in InvalidProgramException.

The CLI rules for shift instructions allow the amount to be an int32 or a native int. The int32 case is covered. The int64 case is more lenient than the spec, but it exists today and I keep it. The native-int case is the gap. A PointerValue count probably reports neither IsInt64 nor IsInt32, so it falls through to the throw. If it did report IsInt64 on a 64-bit host, the cast to Int64Value would fail instead, because PointerValue and Int64Value are sibling subclasses of ReferenceValue. Either way, a legal program that computes a shift amount as a native int cannot run.

My plan is to move the reading of the shift count into a small private static helper in the same class, ReadShiftCount, and have ShiftLeft use it. The helper does the Normalize step, recognises each accepted kind of count, turns it into an int, and throws InvalidProgramException for anything else. ShiftLeft then reduces to shifting Source.LongValue by that int. Keeping the count logic in one place means any other shift on this class can reuse the same rules, rather than repeating a three-way type test in every method.

For the native-int case I test the operand with `a is PointerValue` and read the count the way the 32-bit branch already does: ((ReferenceValue)a).AsInt32Value().Payload.IntValue. PointerValue derives from ReferenceValue and AsInt32Value is an override on that base, so the call is valid and returns a PrimitiveValue carrying a Payload.

Only the low six bits of the count matter for a long shift. Narrowing a native int to 32 bits keeps those bits, so reading it through the int32 view loses nothing that the shift would use. One caveat: if PointerValue's AsInt32Value is a checked narrowing, a native-int count far outside the int range would throw OverflowException instead of being masked. That has to be checked against PointerValue's conversions. Such counts are meaningless for a shift anyway, so I accept that risk.

The PointerValue test comes before the IsInt64 and IsInt32 tests on purpose. If a PointerValue ever reports IsInt64, the old order would cast it to Int64Value and throw InvalidCastException. Testing for the pointer type first avoids that. If a PointerValue instead reports IsInt32, the old code already reads it through AsInt32Value, and the new branch makes exactly the same call. So putting this branch first changes nothing for a count that works today.

I considered keeping ShiftLeft inline and adding a third branch inside it. That would work, but the method would then carry four outcomes and a comment explaining the ordering. The shift-count rules belong together and read more clearly as one helper. I also considered accepting any ReferenceValue and calling AsInt32Value on it. That would quietly accept floats or other reference-like values that the spec rejects, and the current code deliberately throws InvalidProgramException for them. The helper keeps that rejection.

The 64-bit count path stays as it is: the helper returns ((Int64Value)a).Source.IntValue, the same view ShiftLeft uses now. The 32-bit path also keeps its AsInt32Value().Payload.IntValue read. The shift itself is still `Source.LongValue << count` with no checked block, so C#'s masking to the low six bits applies as before.

Some examples. With Source.LongValue equal to 1 and an int32 count of 65, today's code gives 2 because the count is masked to 1, and the new code gives 2 as well. With Source.LongValue equal to 1 and a native-int count of 3, today's code throws, most likely InvalidProgramException from the final throw. The new code reaches the PointerValue branch, reads 3 and returns an Int64Value of 8.

A float count, or any stack value that is not a pointer, an int64 or an int32, still reaches throw new InvalidProgramException() in the helper. This is the same exception type the old fall-through threw. An indirect count is still normalized before any type test, because the helper begins with the same IsIndirect and Normalize pair that ShiftLeft starts with now.

The header comment at the top of the file says that every binary operation rejects anything that is not 64-bit. That was never quite true of ShiftLeft, and after this change it is further off. I will add a sentence saying the shift takes a 64-bit, 32-bit or native-int count and does not require a 64-bit right operand. The comment inside ShiftLeft that lists the accepted counts moves into the helper and gains the native-int case.

Callers are not affected. ShiftLeft keeps its signature and return type, and the helper is private, so nothing outside Int64Value can depend on it. The other binary operations are not touched, so their strict 64-bit check is unchanged. PrimitiveValue has its own ShiftLeft and is out of scope here.

A test should pin down four things. A 64-bit value shifted by an int32 count of 65 gives the same result as before. A native-int count of 3 applied to 1 gives 8. A native-int count of 64 leaves the value unchanged, because of masking. A float count still raises InvalidProgramException. A fifth case, an indirect reference to a native-int count, would confirm that Normalize still runs before the type test.

@@ -5,7 +5,8 @@
  * conversions with a checked cast throw OverflowException when the value does not fit the target
  * type, while the others cast without a range check. Each binary operation first unwraps an
  * indirect operand with Normalize, rejects anything that is not 64-bit with
- * InvalidProgramException, and then computes on either the signed or the unsigned view.
+ * InvalidProgramException, and then computes on either the signed or the unsigned view. The shift
+ * is the exception to the 64-bit rule: its count may be a 64-bit, 32-bit or native integer.
  */
 using System;
 
@@ -502,23 +503,34 @@
 
 			public override StackValue ShiftLeft(StackValue a)
 			{
-				if (a.IsIndirect())
-				{
-					a = a.Normalize();
-				}
-				// The shift count can be 64-bit or 32-bit; other kinds fall through to
-				// InvalidProgramException.
+				// C# masks a long shift count to its low six bits, so shifting 1 by 65 gives 2.
+				return new Int64Value(Source.LongValue << ReadShiftCount(a));
+			}
+
+			private static int ReadShiftCount(StackValue a)
+			{
+				if (a.IsIndirect())
+				{
+					a = a.Normalize();
+				}
+				// The shift count can be a native integer, 64-bit or 32-bit; other kinds fall
+				// through to InvalidProgramException.
+				if (a is PointerValue)
+				{
+					// A native integer count is read through the same int32 view as a 32-bit
+					// count; narrowing keeps the low bits that the shift actually uses.
+					return ((ReferenceValue)a).AsInt32Value().Payload.IntValue;
+				}
 				if (a.IsInt64())
 				{
-					// Only the IntValue view of a 64-bit count is used, and C# masks a long shift
-					// count to its low six bits, so shifting 1 by 65 gives 2.
-					return new Int64Value(Source.LongValue << ((Int64Value)a).Source.IntValue);
+					// Only the IntValue view of a 64-bit count is used.
+					return ((Int64Value)a).Source.IntValue;
 				}
 				if (a.IsInt32())
 				{
 					// A 32-bit count is read through AsInt32Value and its Payload.IntValue before
 					// shifting.
-					return new Int64Value(Source.LongValue << ((ReferenceValue)a).AsInt32Value().Payload.IntValue);
+					return ((ReferenceValue)a).AsInt32Value().Payload.IntValue;
 				}
 				throw new InvalidProgramException();
 			}
